DATEDIFF and DATEADD calls that put the unit first are only translated for minute, millisecond and day, and only when the unit is in lower case. A query using hour, second, week, month, quarter or year, or one that writes MINUTE, keeps its three-argument form, which the target dialect probably rejects. Please translate those six further units for both functions, counting whole elapsed units for DATEDIFF, and accept every supported unit in any letter case. Lower-case minute, millisecond and day must translate as they do today, and unknown units must still pass through unchanged.

Both date rewrites take the unit name out of the first argument and walk a ladder of comparisons: minute, then millisecond, then day. Nothing follows day. If the unit is anything else, the DATEDIFF ladder leaves expression untouched and the DATEADD ladder leaves interval null, so neither ladder produces a translation.

The comparison itself is the second half of the gap. Each rung is a plain Equals against a lower-case literal, and the comment above the DATEDIFF ladder says that only lower-case spellings match. Unit names are keywords to whoever writes the query, so MINUTE and minute ought to mean the same thing. Today one is translated and the other is not.

Take DATEDIFF('hour', x, y). The unit is "hour", the three comparisons fail, and the call stays as DATEDIFF('hour', x, y). The translated form for minutes is 1440 * DATEDIFF(y, x), which shows that the target's DATEDIFF takes two dates and no unit. A three-argument call is therefore probably an error on the server, and the user has no hint that a neighbouring unit would have worked.

The obvious extension for DATEDIFF is more multipliers next to MinutesPerDay and MillisecondsPerDay: 24 for hours, 86400 for seconds. I decide against it. Those products are built on a day count, so two times on the same date give zero hours. It also stops short of the need, because week, month, quarter and year are longer than a day, and the last three have no fixed length in days at all.

For DATEADD the obvious extension is more intervals. The ladder uses LyK.Minute, LyK.Millisecond and LyK.Day; whether LyK has members for the other units would have to be checked. Scaling the amount, say sixty minutes per hour, brings its own question: an amount such as a + b must be multiplied as a whole, and that depends on how a product is written out.

There is a simpler target for both. This class already handles TIMESTAMPDIFF and TIMESTAMPADD, and MapIntervalUnits turns their SQL_TSI_ units into plain keywords. That tells me the dialect accepts those functions with a keyword unit. Their arguments also come in the same order as the source calls: unit, start, end for the difference, and unit, amount, date for the addition. So the translation is a new function name and a keyword in the first position, with the other two arguments carried over as they are.

I put that in one helper, CreateTimestampCall, which takes the target name, the unit and the source call. It builds a fresh argument list instead of altering the source's own, and it keeps q() when Hf() holds, so that anything attached to the source call survives. DATEDIFF and DATEADD then differ only in the name they pass.

For the spelling I add a list of the nine supported names and a lookup, FindDateUnit, that compares without regard to case and returns the lower-case name from the list, or null. Because the result is always the lower-case spelling, the existing rungs keep working as written. The comparison is ordinal, and the keyword is made with ToUpperInvariant, so the server's regional settings cannot change either outcome.

With the new lines, DATEDIFF('hour', x, y) resolves to "hour", falls past day into the last branch and becomes TIMESTAMPDIFF(HOUR, x, y). For x at 10:00 and y at 12:30 on the same day that should give 2. DATEADD('MINUTE', 5, d) fails "minute".Equals today because the unit is "MINUTE"; afterwards it resolves to "minute" and gets the same interval of 5 minutes that the lower-case spelling gets.

An unknown name needs care, since the last branch must not swallow it. FindDateUnit returns null for something like 'fortnight'. A null unit matches none of the literals, and the last branch tests for null before it builds anything, so the call keeps its present form. In the DATEADD ladder interval also stays null in the new branch, and the check on interval that follows leaves the TIMESTAMPADD call in place.

One difference in meaning deserves to be stated openly. Minutes and milliseconds are still a number of days times a constant, while the six new units count whole elapsed units. Two times half a day apart on one date thus give 12 hours but 0 minutes. Changing the minute result would alter what existing queries return, and that is not what is wanted here. Likewise, 31 January to 1 February is 0 months, because no whole month has passed.

The comment in mQ about the TIMESTAMP rewrites also needs a correction. It says they are returned as built, without going through base.mQ. That remains true for calls written as TIMESTAMPDIFF or TIMESTAMPADD, but a call produced from DATEDIFF or DATEADD takes the route of those two rewrites and does go through base.mQ. It still has to be checked that base.mQ passes a keyword argument through untouched; I expect so, as the number tokens used as factors take the same path.

If such a call were ever visited a second time, nothing should go wrong. Its first argument is then a keyword token of type Lxm, not an LgU, and the SQL_TSI_ mapping only concerns itself with an LgU in that position. The header comment describes the date rewrites as well, so it has to mention the split between the three old units and the six new ones.

Tests should pin each of the six new units for both functions, including argument order, since the day-based DATEDIFF swaps its dates and this one must not. They should also cover mixed-case spellings of old and new units, an unknown unit coming back unchanged, a call for which Hf() holds keeping its q(), and the exact present output for lower-case minute, millisecond and day. An amount that is itself an expression, such as a + b hours, is worth one case to show that it arrives whole.

@@ -3,7 +3,9 @@
  * SEARCH with two or more arguments into a MATCH call that ends in a mode modifier taken from the
  * FullTextSearchMode setting. mQ tries four rewrites in order and keeps the first that applies.
  * DATEDIFF and DATEADD with a unit first become a reordered, scaled DATEDIFF or a DATE_ADD with an
- * interval. TIMESTAMPDIFF and TIMESTAMPADD get their SQL_TSI_ units mapped to plain keywords.
+ * interval when the unit is day, minute or millisecond. For second, hour, week, month, quarter and
+ * year they become TIMESTAMPDIFF or TIMESTAMPADD with a keyword unit. Calls already written as
+ * TIMESTAMPDIFF and TIMESTAMPADD get their SQL_TSI_ units mapped to plain keywords.
  */
 using System;
 
@@ -18,6 +20,23 @@
 		private static readonly Lxm MinutesPerDay = new Lxm(LxH.Number, "1440");
 
 		private static readonly Lxm MillisecondsPerDay = new Lxm(LxH.Number, "86400000");
+
+		/// <summary>
+		/// Units that DATEDIFF and DATEADD may name in their first argument, in the lower-case
+		/// spelling that the rewrites compare with.
+		/// </summary>
+		private static readonly string[] DateUnits = new string[]
+		{
+			"millisecond",
+			"second",
+			"minute",
+			"hour",
+			"day",
+			"week",
+			"month",
+			"quarter",
+			"year"
+		};
 
 		protected internal override Ljc Rm(LyL subquery)
 		{
@@ -115,7 +134,9 @@
 			flag = rewritten == null;
 			if (flag)
 			{
-				// The TIMESTAMP rewrites are returned as built, without passing through base.mQ.
+				// Calls written as TIMESTAMPDIFF or TIMESTAMPADD are returned as built, without
+				// passing through base.mQ. Those made from DATEDIFF or DATEADD have gone through
+				// it above.
 				rewritten = Njy.RewriteTimestampDiff(expression);
 			}
 			flag = rewritten == null;
@@ -151,9 +172,10 @@
 					flag = !(unitArgument is LgU);
 					if (!flag)
 					{
-						string unit = ((LgU)unitArgument).I();
-						// Units are compared case-sensitively with Equals, so only lower-case
-						// spellings match; DATEDIFF('minute', x, y) becomes 1440 * DATEDIFF(y, x).
+						// FindDateUnit accepts any letter case and gives the lower-case name, or null
+						// for an unknown unit, which no branch below takes.
+						string unit = Njy.FindDateUnit(((LgU)unitArgument).I());
+						// DATEDIFF('minute', x, y) becomes 1440 * DATEDIFF(y, x).
 						flag = !"minute".Equals(unit);
 						if (!flag)
 						{
@@ -175,6 +197,17 @@
 									// returned.
 									expression = Njy.ScaleDayDiff(null, Njy.CreateDayDiff(function), function);
 								}
+								else
+								{
+									flag = unit == null;
+									if (!flag)
+									{
+										// The other units cannot be had from a count of days;
+										// DATEDIFF('hour', x, y) becomes TIMESTAMPDIFF(HOUR, x, y),
+										// which counts whole elapsed units.
+										expression = Njy.CreateTimestampCall("TIMESTAMPDIFF", unit, function);
+									}
+								}
 							}
 						}
 					}
@@ -203,7 +236,7 @@
 					flag = !(unitArgument is LgU);
 					if (!flag)
 					{
-						string unit = ((LgU)unitArgument).I();
+						string unit = Njy.FindDateUnit(((LgU)unitArgument).I());
 						Lym interval = null;
 						flag = !"minute".Equals(unit);
 						if (!flag)
@@ -226,6 +259,17 @@
 								{
 									interval = new Lym(true, amount, new LyH(LyK.Day, new Lxx[0]), null);
 								}
+								else
+								{
+									flag = unit == null;
+									if (!flag)
+									{
+										// No interval is built here, so the check below keeps
+										// this call; DATEADD('hour', n, x) becomes
+										// TIMESTAMPADD(HOUR, n, x).
+										expression = Njy.CreateTimestampCall("TIMESTAMPADD", unit, function);
+									}
+								}
 							}
 						}
 						flag = interval == null;
@@ -351,6 +395,49 @@
 			else
 			{
 				result = new LyE("DATE_ADD", arguments);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks a unit name up in DateUnits without regard to letter case. Returns the
+		/// lower-case spelling, or null when the name is not a supported unit.
+		/// </summary>
+		private static string FindDateUnit(string name)
+		{
+			string result = null;
+			for (int i = 0; i < DateUnits.Length; i++)
+			{
+				bool flag = !string.Equals(DateUnits[i], name, StringComparison.OrdinalIgnoreCase);
+				if (!flag)
+				{
+					result = DateUnits[i];
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a TIMESTAMPDIFF or TIMESTAMPADD call from a DATEDIFF or DATEADD call. The unit
+		/// becomes a keyword and the other two arguments keep their order, carrying over the
+		/// qualifier when the source call has one.
+		/// </summary>
+		private static LyE CreateTimestampCall(string name, string unit, LyE function)
+		{
+			LjW<Ljj> arguments = new LjW<Ljj>();
+			arguments.Add(new Lxm(LxH.Keyword, unit.ToUpperInvariant()));
+			arguments.Add(function.F().L(1));
+			arguments.Add(function.F().L(2));
+			LyE result;
+			bool flag = !function.Hf();
+			if (!flag)
+			{
+				result = new LyE(name, function.q(), arguments);
+			}
+			else
+			{
+				result = new LyE(name, arguments);
 			}
 			return result;
 		}
